The icon pulse on loader bars can only be switched off explicitly. Once a bar starts pulsing it keeps going, with the glow shown, until something remembers to stop it. Several places start the pulse just to draw the eye for a moment and never stop it, and anyone wanting a short pulse has to run their own timer.

Starting the pulse should optionally take a duration in seconds. When the duration is above zero, the pulse should stop and hide the glow on its own. Existing calls with no argument or only a delay must behave exactly as they do today.

Today StartIconAnimation takes an optional delay. It cancels any coroutine still pending from an earlier start and launches PlayDelayedIconAnim. That coroutine waits out the delay if it is above zero, plays the icon tween, activates the glow object and plays the glow tween. After that nothing happens until StopIconAnimation is called. Stop cancels the pending coroutine, halts both tweens and deactivates the glow. Both entry points return early while HossimSettings.IsTesting is set.

So a pulse is open-ended by design. The money, experience, reputation and beauty bars in the main UI and the health and happiness bars in the patient list all call StartIconAnimation with no argument. Only the beauty bar ever gets a matching StopIconAnimation. A caller that wants "pulse for a few seconds to draw attention" has to keep its own timer or coroutine on some other object and remember to call stop. That is awkward, and it is easy to get wrong if the bar is started again in between.

The bar already owns a coroutine for the delayed start, and it already cancels that coroutine on restart and on stop. The natural place for a timed stop is therefore the same coroutine. After playing the tweens it waits a second time, for the duration, and then halts them. Because it is the same handle in iconAnimCoroutine, a new start or an explicit stop cancels a waiting timed stop for free. An older call can never hide a pulse that a newer call started. A separate coroutine or an Invoke-based timer would need its own bookkeeping for exactly that cancellation, so I avoid it.

The coroutine must not call StopIconAnimation itself. Stop begins by stopping iconAnimCoroutine, which at that moment is the very coroutine running. It would also re-check IsTesting for no reason. Instead I pull the two halves of the tween handling into private helpers. PlayIconTweens does what the tail of PlayDelayedIconAnim does now, including activating the glow before its tween starts. HaltIconTweens does what the tail of StopIconAnimation does now. StopIconAnimation keeps its coroutine cancellation and then calls HaltIconTweens. The coroutine calls PlayIconTweens, and HaltIconTweens after the optional wait. The order of operations inside each half stays as it is: icon first, then glow, with the glow activated before playing and deactivated after halting. The comment about activating the glow now explains that any stop, explicit or timed, leaves it inactive.

For the signature, I do not widen the existing method to two parameters. StartIconAnimation(float delay = -1) may well be wired to buttons or events in the inspector, and a persistent UnityEvent listener with one float argument would probably no longer resolve against a two-parameter method. So the single-parameter method stays, with the same default. It forwards to a new overload StartIconAnimation(float delay, float duration) with a duration of -1, meaning no timed stop. The overload has no defaults, so a call with zero or one argument still binds only to the old method and there is no ambiguity. The IsTesting guard and the cancel-and-restart logic move into the overload, so both paths keep them.

Duration follows the same rule as delay: only a value above zero counts. For StartIconAnimation(0.5f, 3f), the new code waits 0.5 seconds, plays both tweens and shows the glow, then three seconds later halts both tweens and deactivates the glow. The present code has no such call; StartIconAnimation(0.5f) waits 0.5 seconds and then pulses until someone stops it, which is exactly what it still does. For StartIconAnimation(2f, 0f) the duration check fails, the coroutine ends after playing, and the result matches StartIconAnimation(2f). The duration counts from the moment the pulse begins, not from the call. Both waits use WaitForSeconds, so both follow scaled time the same way the delay already does.

Some edge cases. If a timed pulse is still running and StartIconAnimation is called again, the old coroutine is stopped before its halt fires. The tweens are played again, and the new duration, or none, decides when the pulse ends. If StopIconAnimation comes first, the pending halt is cancelled as well and Stop does the halting right away. If the bar's GameObject is deactivated during the wait, Unity stops the coroutine. The timed stop is then lost, just as a pending delayed start is lost today. I leave that as it is and do not add OnDisable handling.

The header comment and the start method's summary both describe what starting and stopping do, so they need to mention the timed stop. The comment inside StopIconAnimation about why the coroutine is cancelled also gains the second reason, dropping a timed stop that is still waiting. No caller needs to change. Callers that want a brief pulse can later pass a duration, but that is their own change.

A test should pin down several things. StartIconAnimation() and StartIconAnimation(d) still leave the glow active indefinitely. A positive duration leaves the glow inactive once delay plus duration has passed. A second start during a timed pulse, without a duration, keeps the glow active past the first pulse's end. StopIconAnimation during the duration wait hides the glow immediately and nothing changes afterwards. With IsTesting set, the two-argument call does nothing, just like the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Extends the progress bar with an icon and a glow that pulse through DOTweenAnimation components
  * found on them in Awake. Starting waits for an optional delay in a coroutine, then plays both
- * tweens and shows the glow. Stopping cancels any pending start, halts both tweens and hides the
- * glow. Both calls do nothing while HossimSettings.IsTesting is set.
+ * tweens and shows the glow; given a duration, it halts them again once that has passed. Stopping
+ * cancels any pending start or timed stop, halts both tweens and hides the glow. Both calls do
+ * nothing while HossimSettings.IsTesting is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,35 +41,42 @@
 
     /// <summary>
     /// A delay of 0 or below plays at once. Calling again restarts the wait, so only the latest
-    /// delay counts.
+    /// delay counts. The pulse keeps running until StopIconAnimation is called.
     /// </summary>
     public void StartIconAnimation(float delay = -1)
+    {
+        StartIconAnimation(delay, -1);
+    }
+
+    /// <summary>
+    /// Like StartIconAnimation(delay), but a duration above 0 halts the pulse and hides the glow
+    /// by itself once that many seconds have passed after it began. A duration of 0 or below
+    /// keeps it running until StopIconAnimation is called. Calling again, or stopping, cancels a
+    /// timed stop that is still waiting.
+    /// </summary>
+    public void StartIconAnimation(float delay, float duration)
     {
         if (HossimSettings.IsTesting) { return; }
         if (iconAnimCoroutine != null)
         {
             StopCoroutine(iconAnimCoroutine);
         }
-        iconAnimCoroutine = StartCoroutine(PlayDelayedIconAnim(delay));
+        iconAnimCoroutine = StartCoroutine(PlayDelayedIconAnim(delay, duration));
     }
 
-    IEnumerator PlayDelayedIconAnim(float delay)
+    IEnumerator PlayDelayedIconAnim(float delay, float duration)
     {
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
 
-        if (BarIcon != null)
+        PlayIconTweens();
+
+        if (duration > 0)
         {
-            UIUtil.StartStopDoTweenAnim(iconAnim, true);
-        }
-        if (BarIconGlow != null)
-        {
-            // The glow object is activated before its tween starts, because StopIconAnimation
-            // leaves it inactive.
-            BarIconGlow.gameObject.SetActive(true);
-            UIUtil.StartStopDoTweenAnim(glowAnim, true);
+            yield return new WaitForSeconds(duration);
+            HaltIconTweens();
         }
     }
 
@@ -76,11 +84,31 @@
     {
         if (HossimSettings.IsTesting) { return; }
         // Stopping the pending coroutine keeps a delayed start from turning the icon back on after
-        // this stop.
+        // this stop, and drops any timed stop that was still waiting.
         if (iconAnimCoroutine != null)
         {
             StopCoroutine(iconAnimCoroutine);
         }
+        HaltIconTweens();
+    }
+
+    void PlayIconTweens()
+    {
+        if (BarIcon != null)
+        {
+            UIUtil.StartStopDoTweenAnim(iconAnim, true);
+        }
+        if (BarIconGlow != null)
+        {
+            // The glow object is activated before its tween starts, because any stop, explicit or
+            // timed, leaves it inactive.
+            BarIconGlow.gameObject.SetActive(true);
+            UIUtil.StartStopDoTweenAnim(glowAnim, true);
+        }
+    }
+
+    void HaltIconTweens()
+    {
         if (BarIcon != null)
         {
             UIUtil.StartStopDoTweenAnim(iconAnim, false);
